The SQL reader keeps no record of what has been run. Picking a table overwrites the SQL box with a fresh SELECT, and closing the window loses everything typed. Anyone checking data has to retype or paste the same statements again and again. I want statements that ran successfully to be offered again from a small history next to the table selector. The newest should come first, with no duplicates and a sensible cap. The history should survive closing and reopening the reader within the same session. Picking an entry should put the full statement, line breaks included, back in the SQL box.

Right now the form has exactly one place where SQL lives, the multiline txtSql box. Two things write into it. The user types, or cmbTable_SelectedIndexChanged runs, and that handler sets txtSql.Text to "SELECT * FROM " plus the chosen table. Its own comment admits that picking a table replaces whatever SQL was already in the box. After btnRun_Click succeeds, the only trace of what was run is the status text in lblResult, either "n 件のデータを表示しました。" or "n 件のデータを変更しました。". The statement itself is kept nowhere.

Take a concrete case. A user types "SELECT * FROM T WHERE ID = 5" and runs it, and the grid shows the row. They then pick table U from the combobox to glance at it. The box now says "SELECT * FROM U", and the WHERE clause they wrote is gone. The same happens when they close the window: the form is created fresh each time from the menu and from the MDI parent, so the next instance starts with an empty box. For the one screen where users write SQL by hand, that is a real gap.

I want a history dropdown beside the table selector, so the feature sits where people already look when choosing what to query. The top row has lblTable at x 12 and cmbTable ending at x 228. That leaves room for a short label at 244 and a DropDownList combobox at 288 with width 244, which lines its right edge up with txtSql's right edge at 532. I make the dropdown portion wider than the box, because SQL lines are long and a 244-pixel drop list would cut most of them off. The combobox gets TabIndex 7. The existing controls keep their tab order, so nothing about current keyboard navigation changes.

I use a plain System.Windows.Forms.ComboBox rather than the library's StandardComboBox. Items.Clear is what I need for rebuilding the list, and the standard control certainly has it. This dropdown is a picker, not a data-entry field, so the input behaviours of the library control add nothing here. That makes List<string> the only new dependency, and it needs a using for System.Collections.Generic.

Where the history lives is the main design choice. An instance field would be simplest, but it would fix only the table-switch problem, not the close-and-reopen one. The reader is opened by constructing a new frmSqlReader each time, so per-instance state dies with the window. A static list keeps the history for the whole process lifetime without touching any file or setting. I deliberately avoid persisting it to disk: that would introduce a stored format, and the form has no settings mechanism of its own to hang it on. Session scope is the honest middle ground.

I record only statements that succeeded. In the SELECT branch, I add the entry right after the grid is bound and the status label is set, inside the try, so a Fill that throws never reaches it. In the ExecuteSQL branch, I add it after the i < 0 check has returned on failure, so a count of 0 still counts as success and gets recorded, as the existing comment on that check says. A failed statement does not need history to be recovered, because it is still sitting in txtSql after the error message. Recording failures would only fill the list with typos.

The string I store is the trimmed strSql that was actually executed. So "  select * from t" typed with leading spaces is stored as "select * from t", the same text the prefix test and the adapter saw. Recalling it therefore reproduces exactly what ran. Duplicates are handled by removing any existing equal entry before inserting at position 0. Running "SELECT * FROM T" three times leaves one entry at the top, not three. The comparison is List.IndexOf's default string equality, which is ordinal. "select * from t" and "SELECT * FROM T" therefore stay as two entries. I accept that, since folding them would mean picking one spelling over the other. The list is capped at twenty, and the oldest entries fall off the end.

Multi-line SQL needs care, because a single-line combobox renders embedded line breaks poorly. Suppose the stored statement is "SELECT *\r\nFROM T\r\nWHERE ID = 5". The dropdown shows "SELECT * FROM T WHERE ID = 5", with CRLF and bare LF replaced by spaces. To keep the original text, the displayed strings are only labels. The handler reads lstHistory by SelectedIndex, not the combobox text, so the recalled text gets its line breaks back. This only works if the items are always rebuilt in list order, so there is one FillHistory routine, and both Load and every addition go through it.

Rebuilding raises a reentrancy problem. Clearing the items and resetting SelectedIndex can raise SelectedIndexChanged. If that reached the recall logic, it could overwrite txtSql in the middle of a run. I guard the handler with a flag that FillHistory sets for the duration of the rebuild and clears in a finally block. The handler also bounds-checks the index against lstHistory.Count, so an index of -1 from a cleared selection does nothing.

Recalling behaves the same way choosing a table does: it replaces the box contents. Then it moves focus to txtSql so the user can edit or run straight away. After the next successful run, the list is rebuilt and the selection cleared. Without that, the combobox would point at an entry whose position has just shifted. The trade-off is that picking the same entry twice in a row without running anything in between raises no change event. That is harmless, because the box already holds that text.

In Load, the history has to be filled before the catalog check. That check returns early when Create_Connection or Create_Catalog fails, and the dropdown should still offer earlier statements even when the table list could not be read. I put the FillHistory call ahead of the existing StrDbName comment, which leaves the catalog logic untouched.

Some edge cases remain. The static list is shared by every instance, so if two readers are open at once, each one's dropdown refreshes only on its own runs and on load. The list is correct either way; a window may just show a slightly older view until its next run. History is not tied to ryosyudotnet.strDbName either. Statements run against one database are offered after switching to another. That seems acceptable, since running them is still an explicit button press, and the error paths already report failures. Nothing changes in the CSV or INSERT exports, the status texts, the messages, or what callers construct. The header comment gets one sentence describing the history, because it currently lists everything the form does.

A test should check several things. After a successful SELECT and then a successful non-SELECT, the history holds both, newest first. Running the first again moves it back to the top without duplicating it. A failing statement leaves the history unchanged. More than twenty distinct runs keep only the latest twenty. Selecting an entry whose stored text contains "\r\n" puts that exact text, line breaks included, into the SQL box. Because the list is static, tests must either account for the shared state or construct forms in an order that makes the expected contents unambiguous.

@@ -4,9 +4,12 @@
  * TABLES list, and choosing a table prefills a SELECT for it. Text starting with SELECT is filled
  * into a DataTable and bound to the grid; any other text goes to ExecuteSQL and reports the
  * affected row count. The bound DataTable is what the CSV export writes, while the INSERT export
- * scripts the selected table directly.
+ * scripts the selected table directly. Statements that run successfully are kept, newest first,
+ * in a history dropdown shared by every instance for the rest of the session, and picking one
+ * puts it back in the SQL box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +31,14 @@
 		private System.Windows.Forms.DataGridView grdResult;
 		private System.Windows.Forms.Label lblResult;
 		private System.Windows.Forms.SaveFileDialog sfdFile;
+		private System.Windows.Forms.Label lblHistory;
+		private System.Windows.Forms.ComboBox cmbHistory;
+
+		// 実行できたSQLの履歴（新しい順）。static なので画面を閉じても同じセッション中は残る。
+		private static List<string> lstHistory = new List<string>();
+		private const int MAX_HISTORY = 20;
+		// True while the dropdown is being rebuilt, so its change event does not touch txtSql.
+		private bool bFillingHistory = false;
 
 		private Elbelor.Libs.libole L = new Elbelor.Libs.libole();
 		private Elbelor.Libs.libjs J = new Elbelor.Libs.libjs();
@@ -50,6 +61,8 @@
 			this.grdResult = new System.Windows.Forms.DataGridView();
 			this.lblResult = new System.Windows.Forms.Label();
 			this.sfdFile = new System.Windows.Forms.SaveFileDialog();
+			this.lblHistory = new System.Windows.Forms.Label();
+			this.cmbHistory = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lblTable
@@ -67,6 +80,23 @@
 			this.cmbTable.Size = new System.Drawing.Size(160, 20);
 			this.cmbTable.TabIndex = 0;
 			this.cmbTable.SelectedIndexChanged += new System.EventHandler(this.cmbTable_SelectedIndexChanged);
+			// 
+			// lblHistory
+			// 
+			this.lblHistory.Location = new System.Drawing.Point(244, 15);
+			this.lblHistory.Name = "lblHistory";
+			this.lblHistory.Size = new System.Drawing.Size(40, 16);
+			this.lblHistory.Text = "履歴";
+			// 
+			// cmbHistory
+			// 
+			this.cmbHistory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbHistory.DropDownWidth = 520;
+			this.cmbHistory.Location = new System.Drawing.Point(288, 12);
+			this.cmbHistory.Name = "cmbHistory";
+			this.cmbHistory.Size = new System.Drawing.Size(244, 20);
+			this.cmbHistory.TabIndex = 7;
+			this.cmbHistory.SelectedIndexChanged += new System.EventHandler(this.cmbHistory_SelectedIndexChanged);
 			// 
 			// txtSql
 			// 
@@ -137,6 +167,8 @@
 			this.ClientSize = new System.Drawing.Size(640, 411);
 			this.Controls.Add(this.lblTable);
 			this.Controls.Add(this.cmbTable);
+			this.Controls.Add(this.lblHistory);
+			this.Controls.Add(this.cmbHistory);
 			this.Controls.Add(this.txtSql);
 			this.Controls.Add(this.btnRun);
 			this.Controls.Add(this.btnCsv);
@@ -155,6 +187,8 @@
 
 		private void frmSqlReader_Load(object sender, System.EventArgs e)
 		{
+			// The history is shown even when the table list below cannot be read.
+			FillHistory();
 			// StrDbName is reassigned before each connection or script call in this form, so every
 			// action uses the current ryosyudotnet.strDbName.
 			L.StrDbName = ryosyudotnet.strDbName;
@@ -175,6 +209,54 @@
 		{
 			// Picking a table replaces whatever SQL was already in the box.
 			txtSql.Text = "SELECT * FROM " + cmbTable.Text;
+		}
+
+		private void cmbHistory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Ignore the events raised while the list itself is being rebuilt.
+			if (bFillingHistory) { return; }
+			int idx = cmbHistory.SelectedIndex;
+			if (idx < 0 || idx >= lstHistory.Count) { return; }
+			// Like picking a table, recalling a statement replaces whatever SQL was in the box.
+			// The stored text is used, not the one-line label, so line breaks come back.
+			txtSql.Text = lstHistory[idx];
+			txtSql.Focus();
+		}
+
+		/// <summary>実行できたSQLを履歴の先頭に追加する</summary>
+		private void AddHistory(string strSql)
+		{
+			// The same statement run again moves to the top instead of appearing twice.
+			int idx = lstHistory.IndexOf(strSql);
+			if (idx >= 0) { lstHistory.RemoveAt(idx); }
+			lstHistory.Insert(0, strSql);
+			// Only the newest MAX_HISTORY statements are kept; the oldest fall off the end.
+			while (lstHistory.Count > MAX_HISTORY)
+			{
+				lstHistory.RemoveAt(lstHistory.Count - 1);
+			}
+			FillHistory();
+		}
+
+		/// <summary>履歴の一覧を作り直す</summary>
+		private void FillHistory()
+		{
+			bFillingHistory = true;
+			try
+			{
+				cmbHistory.Items.Clear();
+				foreach (string strItem in lstHistory)
+				{
+					// A multi-line statement is shown on one line; the stored text keeps its
+					// line breaks.
+					cmbHistory.Items.Add(strItem.Replace("\r\n", " ").Replace("\n", " "));
+				}
+				cmbHistory.SelectedIndex = -1;
+			}
+			finally
+			{
+				bFillingHistory = false;
+			}
 		}
 
 		private void btnRun_Click(object sender, System.EventArgs e)
@@ -208,6 +290,8 @@
 					return;
 				}
 				lblResult.Text = i.ToString() + " 件のデータを変更しました。";
+				// Only statements that ran are remembered; a failed one is still in the box.
+				AddHistory(strSql);
 				return;
 			}
 			try
@@ -222,6 +306,7 @@
 				L.OleDa.Fill(dt);
 				grdResult.DataSource = dt;
 				lblResult.Text = dt.Rows.Count.ToString() + " 件のデータを表示しました。";
+				AddHistory(strSql);
 			}
 			catch (Exception ex)
 			{
